Support mails sent from the help page say nothing about the console when none is connected, which is the usual state for someone writing about a connection problem. Both contact mails should then still name the last recorded console generation, marked as not connected, or say that it is unknown.

Contact and BluetoothContact both start with bleinfo as string.Empty, and the comment in Contact states the consequence: when not connected, the raw firmware string is kept and no console line is added. That is the wrong moment to go silent. Someone who writes through the Bluetooth variant probably cannot connect at all, so the mail that needs the console generation most is the one that lacks it. The reader also cannot tell an unconnected console from a report that simply omitted the line.

The GB3_CONNECTING preference can outlive a connection because it is stored, and the existing report probably reads it already for the connected case. I give bleinfo a starting value built from that preference, and the connected path should go on overwriting it with its plain line. Whether it does so for every flag value has to be checked, since otherwise a connected report would carry the wrong mark. An else branch in each method would also work, but it would copy the same three-way choice twice, so one private helper serves both.

The awkward case is a preference that was never written. Reading it with a default of 0 would claim CONSOLE2 without any evidence, so I test HasKey first and report the generation as unknown. I also still have to check that nothing clears or resets the flag on disconnect; if something does, the line is less informative, though it still says that no console is connected. The comment about the missing console line becomes false and needs new wording.

With no connection and the flag stored as 1, bleinfo is an empty string today and becomes "<br>CONSOLE3 (not connected)". With no stored flag it is also empty today and becomes "<br>CONSOLE unknown (not connected)". A test should pin down both of these, the stored 0 case giving CONSOLE2 with the same mark, and a connected report without the mark, for each of the two mails.

@@ -52,16 +52,29 @@
 			_ContactPage.Open();
 		}
 
+		// Console line for a report sent while no console is connected. It relies on the stored
+		// flag, where 0 stands for CONSOLE2, and makes no guess when the flag was never written.
+		private string OfflineConsoleInfo()
+		{
+			if(!PlayerPrefs.HasKey("GB3_CONNECTING"))
+				return "<br>CONSOLE unknown (not connected)";
+
+			if(PlayerPrefs.GetInt("GB3_CONNECTING", 0) == 0)
+				return "<br>CONSOLE2 (not connected)";
+			else
+				return "<br>CONSOLE3 (not connected)";
+		}
+
 		public void Contact()
 		{
-			string bleinfo = string.Empty;
+			string bleinfo = OfflineConsoleInfo();
 
 			// The contact chooser is hidden before the mail composer appears.
 			_ContactPage.Close();
 
 			// Starts from the reported firmware string. When connected, any value without "GB3" is
-			// reported as "GB2". When not connected, the raw string is kept and no console line is
-			// added.
+			// reported as "GB2". When not connected, the raw string is kept and the console line
+			// stays marked as not connected.
 			string tFirmwareVersion = "<br>" + GBBleCore.Me.FirmwareVersion;
 			if ( GBBleCore.Me.IsConnected )
 			{
@@ -122,7 +135,7 @@
 		public void BluetoothContact()
 		{
 			// Builds the same device report as Contact, then adds the Bluetooth log.
-			string bleinfo = string.Empty;
+			string bleinfo = OfflineConsoleInfo();
 			
 			_ContactPage.Close();
 
